A school whose level has no EmployHead entry of its own never gets a senior talent visit, even when entries exist for lower levels. It should fall back to the closest lower level's entry, so config gaps or new levels don't silently stop these visits.

Today RandomLevel walks ConfManager.Instance.EmployHeads and keeps only the entry whose school_level equals _school_info.Level. If no entry has that level, head stays null and the method returns -1. OnWork then returns without queuing a HeadEmployWork event. So any school level that is missing from the table, for example an intermediate level added later, gets no visits at all. The config author has to duplicate a row for every level to avoid this.

The fix belongs in the same loop that already picks the entry. While scanning, I also keep the entry with the highest school_level that is strictly below the school's level. After the loop, an exact match still wins, and the lower entry is used only when nothing matched. I considered a second pass over the list, or sorting it first. Neither is needed, because one pass can track both candidates. The existing "last one wins" rule for duplicates should carry over. When several lower entries share the highest level, the comparison uses >= so the later one replaces the earlier one, just as the exact-match branch overwrites head.

Edge cases:
- If every entry's level is above the school's, or the table is empty, lower stays null. RandomLevel still returns -1, so those schools behave as before.
- Everything after the selection is unchanged. This includes the affordability check on costs plus fees, the weighted pick, and the wage lookup through TeacherLevels by head.levels[i]. A fallback entry is therefore read exactly like an exact one.
- The doc comment above the method says it uses the entry for the school's level. It needs to mention the fallback, and so does the comment about duplicates.

Examples: entries exist for school_level 1 and 3.
- A level-2 school currently gets head == null and -1, so no event. With the fallback it uses the level-1 entry and can draw a level from it.
- A level-3 school still uses the level-3 entry.
- A level-0 school still gets -1.

A test should pin down these three cases. It should also check that between two lower entries both at level 1, the later one is chosen.

@@ -57,21 +57,33 @@
         }
 
         /// <summary>
-        /// Uses the EmployHead entry for the school's level; its costs, fees, weights and levels
+        /// Uses the EmployHead entry for the school's level, or when no entry has that level, the
+        /// entry with the highest school_level below it; its costs, fees, weights and levels
         /// lists are read by the same index, so each needs at least costs.Count items.
         /// </summary>
         private int RandomLevel(out int wage, out int cost, out int fee)
         {
             fee = wage = cost = 0;
             EmployHead head = null;
+            EmployHead lower = null;
             foreach (EmployHead e in ConfManager.Instance.EmployHeads)
             {
                 // There is no break, so if several entries share the school's level the last one
-                // wins.
+                // wins; the same holds among lower entries that share the highest level.
                 if (e.school_level == _school_info.Level)
                 {
                     head = e;
                 }
+                else if (e.school_level < _school_info.Level
+                    && (lower == null || e.school_level >= lower.school_level))
+                {
+                    lower = e;
+                }
+            }
+            if (head == null)
+            {
+                // A school level with no entry of its own falls back to the nearest lower one.
+                head = lower;
             }
             if (head == null)
             {
